A cursor class settles its cursor once, while the base constructor runs, so it cannot take its own constructor arguments into account or switch, say, from a wait cursor to a background one halfway through an operation. Let a derived class have its cursor chosen again while the instance is live. The new cursor should show at once if that instance is the newest, otherwise when it becomes the newest. A disposed instance must stay gone. Where a dispatcher is used, changes made in quick succession, including creating and promptly disposing, must end on the last one requested.

The need comes from when GetCursor is called. The constructor takes a creation order, asks GetCursor for a cursor and puts the result into currentDisposableCursors with TryAdd. The comment there already admits the catch: this is a virtual call from the base constructor, so the body of a derived constructor has not run yet. Whatever that body stores in fields is still at its default when the cursor is chosen, and the registered value is the one chosen then.

A concrete case shows it. Suppose a derived class takes a flag that says the work runs in the background, and its GetCursor returns Cursors.AppStarting when the flag is set and Cursors.Wait otherwise. At the base call the flag field is false, so Cursors.Wait is registered. The body then sets the field to true, but nothing asks again, and Cursors.Wait remains the registered value. With the new method, the body calls RefreshCursor after setting the field, GetCursor returns Cursors.AppStarting, and that replaces the entry.

The same gap exists later in an operation's life. A task may block at first and then become harmless background work, and the instance has no way to say so. Disposing and creating another one is a poor substitute, because creationOrder comes from an incrementing sequence. The replacement would get a higher number and jump above any cursor created in between, although the operation it stands for is older.

I considered moving the GetCursor call out of the constructor and making it lazy. That would change when existing derived classes are asked, and creating an instance would no longer be enough to register a cursor. BusyIndicator overrides GetCursor and Dispose and relies on the present contract, so the first call stays where it is and a second question becomes something a derived class opts into.

I also considered a method that takes a Cursor as its argument. It would give the class two sources of truth: GetCursor would say one thing and the dictionary another. Calling GetCursor again keeps the choice in the one member that already exists for it, and a derived class only has to let that member depend on its state. The method is protected, since the derived class knows when its state has changed; it can expose something public of its own if callers need it.

RefreshCursor must not bring a disposed instance back. Dispose removes the entry with TryRemove, so a plain indexer assignment would quietly add it again, and no later disposal would be expected to clean it up. I therefore read the current entry first and return when there is none, before GetCursor is called, so no cursor is built for nothing. The write goes through TryUpdate, which only replaces an existing entry and never creates one.

TryUpdate also compares against the value read earlier, so it can fail when another thread refreshes the same instance in between. In that case the loop reads the entry again and retries, and it leaves if the entry has vanished. If GetCursor throws, the exception reaches the caller before any write, and the previously registered cursor is still in place. That seems the right outcome for a failed choice.

Which cursor to show after a refresh is the question Dispose already answers: the entry with the highest creationOrder wins, and with no entries the result is null. I move that lookup into GetTopCursor and let both callers use it. The conditions are the same as before, including the second read with TryGetValue, which yields null if the chosen entry disappears between the two steps. Two copies of this rule could drift apart, and then refreshing and disposing would disagree about the winner.

Going through that lookup also settles nesting. If an older instance refreshes from Cursors.Wait to Cursors.AppStarting while a newer one holds Cursors.Hand, the top cursor is still Cursors.Hand and the override keeps it. The older entry now holds Cursors.AppStarting, so disposing the newer instance shows that value. Setting the refreshed cursor directly would have let an older operation paint over a newer one.

SetMouseCursor needs attention as well, because the most natural place for a refresh is right after construction. Today it compares Mouse.OverrideCursor with the wanted cursor on the calling thread, and only posts through BeginInvoke when they differ. With a dispatcher, an earlier change may still be waiting in the queue, so the comparison looks at a value that is about to be replaced. It can decide that nothing needs doing when something does.

Take an override of null and an instance whose cursor, Cursors.Wait, is queued but not yet applied. If it is disposed before the queue runs and no entry remains, the wanted cursor is null, the override is null, and the present check skips the post. The queued call then sets Cursors.Wait with nothing left to clear it. A refresh that returns to the cursor currently in force would fall into the same trap. Under the new lines null is queued behind Cursors.Wait, and the override ends as null.

So the comparison moves into ApplyOverrideCursor, which runs inside the queued action when there is a dispatcher and directly when there is none. The lambda still captures the cursor chosen at the time of the call, and changes posted to the same dispatcher run in the order they were posted. The cost is one small queued call even when the cursor turns out to be unchanged, which is cheap beside a stuck pointer. Without a dispatcher the outcome is the same as now: compare, then assign if different.

Some limits I leave alone on purpose. RefreshCursor does not dispose the cursor it replaces, since GetCursor may well return a shared one from Cursors and the base class cannot know who owns it; the remarks say so. Instances that use different dispatchers have no common order between their queues, and this change does not try to create one. Like disposal, a refresh reapplies the newest entry's cursor, so an override set directly by other code gives way to it.

Tests should pin four things, using a small derived class whose GetCursor reads a field. A refresh from the derived constructor body shows the cursor chosen from the argument. Refreshing an older instance leaves the newer cursor showing and takes effect once the newer one is disposed. Refreshing after disposal changes nothing and does not call GetCursor. With a dispatcher, creating and disposing before the queue is pumped leaves the override null. These need an STA thread, and the last one needs control over when the dispatcher processes its queue.

@@ -4,7 +4,8 @@
  * static dictionary shared by all instances. Disposing removes that entry and applies the cursor
  * of the last remaining entry, or clears the override when no entries remain. With a dispatcher,
  * the cursor change is queued through BeginInvoke; without one, it is applied immediately on the
- * calling thread.
+ * calling thread. A derived class can call RefreshCursor to have GetCursor asked again and the
+ * cursor in its entry replaced while the instance is live.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,7 +71,8 @@
         protected DisposableCursor()
         {
             // GetCursor is a virtual call made from the base constructor, so the body of a derived
-            // constructor has not run yet when it is called.
+            // constructor has not run yet when it is called. A derived class whose cursor depends
+            // on that body calls RefreshCursor at the end of it.
             this.creationOrder = Interlocked.Increment(ref cursorSequence);
             Cursor newCursor = this.GetCursor();
             currentDisposableCursors.TryAdd(this, newCursor);
@@ -85,6 +87,10 @@
         ///     Gets the cursor.
         /// </summary>
         /// <returns>Instance of <see cref="Cursor" /></returns>
+        /// <remarks>
+        ///     Called once by the base constructor, before the body of a derived constructor runs,
+        ///     and again by each <see cref="RefreshCursor" /> on a live instance.
+        /// </remarks>
         protected abstract Cursor GetCursor();
 
         #endregion
@@ -128,20 +134,47 @@
                     currentDisposableCursors.TryRemove(disposableCursor.Key, out removedValue);
                 }
 
-                // The most recently created remaining entry supplies the cursor to restore; with
-                // none left, the default pair leads to a null override.
-                KeyValuePair<DisposableCursor, Cursor> currentCursor = currentDisposableCursors.OrderBy(a => a.Key.creationOrder).LastOrDefault();
-
-                // ReSharper disable once CompareNonConstrainedGenericWithNull
-                if (currentCursor.Equals(default(KeyValuePair<DisposableCursor, Cursor>)) || !currentDisposableCursors.TryGetValue(currentCursor.Key, out mouseCursor))
-                {
-                    mouseCursor = null;
-                }
+                // The most recently created remaining entry supplies the cursor to restore.
+                mouseCursor = GetTopCursor();
             }
 
             // Applied even when this instance had no entry, so the cursor is always reset to the
             // remaining one.
             this.SetMouseCursor(mouseCursor);
+        }
+
+        /// <summary>
+        ///     Asks <see cref="GetCursor" /> again and replaces the cursor of this instance.
+        /// </summary>
+        /// <remarks>
+        ///     The new cursor is shown at once when this is the most recently created live
+        ///     instance, otherwise when it becomes that. Does nothing once the instance is
+        ///     disposed. The replaced cursor is not disposed, as it may be shared.
+        /// </remarks>
+        protected void RefreshCursor()
+        {
+            // Checked before GetCursor, so that no cursor is created for a disposed instance.
+            Cursor registeredCursor;
+            if (!currentDisposableCursors.TryGetValue(this, out registeredCursor))
+            {
+                return;
+            }
+
+            Cursor newCursor = this.GetCursor();
+
+            // TryUpdate never adds an entry, so an instance disposed meanwhile is not registered
+            // again. It also fails when another refresh got in between; then the entry is reread.
+            while (!currentDisposableCursors.TryUpdate(this, newCursor, registeredCursor))
+            {
+                if (!currentDisposableCursors.TryGetValue(this, out registeredCursor))
+                {
+                    return;
+                }
+            }
+
+            // A newer instance keeps its cursor on screen, so the top entry is applied and not
+            // simply newCursor.
+            this.SetMouseCursor(GetTopCursor());
         }
 
         /// <summary>
@@ -167,22 +200,43 @@
 
         #region Methods
 
+        private static Cursor GetTopCursor()
+        {
+            // The most recently created entry wins; with none left, the default pair leads to null.
+            KeyValuePair<DisposableCursor, Cursor> currentCursor = currentDisposableCursors.OrderBy(a => a.Key.creationOrder).LastOrDefault();
+
+            Cursor topCursor;
+
+            // ReSharper disable once CompareNonConstrainedGenericWithNull
+            if (currentCursor.Equals(default(KeyValuePair<DisposableCursor, Cursor>)) || !currentDisposableCursors.TryGetValue(currentCursor.Key, out topCursor))
+            {
+                return null;
+            }
+
+            return topCursor;
+        }
+
+        private static void ApplyOverrideCursor(Cursor mouseCursor)
+        {
+            // Skips the update when the override already holds this cursor.
+            if (Mouse.OverrideCursor != mouseCursor)
+            {
+                Mouse.OverrideCursor = mouseCursor;
+            }
+        }
+
         private void SetMouseCursor(Cursor mouseCursor)
         {
-            // Skips the update, including the dispatcher post, when the override already holds
-            // this cursor; the check runs on the calling thread.
-            if (Mouse.OverrideCursor != mouseCursor)
-            {
-                if (this.dispatcher != null)
-                {
-                    // The lambda captures mouseCursor, so the queued call sets the value chosen
-                    // now even though it runs later.
-                    this.dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = mouseCursor));
-                }
-                else
-                {
-                    Mouse.OverrideCursor = mouseCursor;
-                }
+            if (this.dispatcher != null)
+            {
+                // The lambda captures mouseCursor, so the queued call sets the value chosen
+                // now even though it runs later. It is always queued, because an earlier change
+                // may still be waiting and the override does not show it yet.
+                this.dispatcher.BeginInvoke(new Action(() => ApplyOverrideCursor(mouseCursor)));
+            }
+            else
+            {
+                ApplyOverrideCursor(mouseCursor);
             }
         }
 
